Contract dates are only understood in the short numeric form ("30/6/2027"). When the game prints a date with the month spelled out, such as "30 June 2027", "Tue 30 Jun 2027" or "June 30, 2027", the date comes back as nothing at all. The contract information is then silently missing even though the text plainly holds it.

These long English forms should give the same ISO date as the short form. Impossible days such as "31 June 2027" should still give nothing. Short dates must keep reading exactly as they do today, including the month-first case.

Today `ParseDateIso` trims the text and matches it against `ShortDate`, which anchors on one or two digits, a separator from `/`, `.` or `-`, one or two digits, another separator and four digits. Anything else fails the match and returns null straight away. The date is then built as a string from the raw year group and the two numbers, choosing month-first only when the middle part is over 12. That string is checked with `DateTime.TryParseExact` against "yyyy-MM-dd". The weakness is plain from the regex: the month must be a number. "30 June 2027" gives null, and so do "Tue 30 Jun 2027" and "June 30, 2027", even though each names a date as clearly as "30/6/2027".

I want two more patterns next to `ShortDate`, both anchored and compiled like it, plus case-insensitive. `DayMonthYear` reads a day, an optional English ordinal suffix (st, nd, rd, th), a month word with an optional trailing dot, an optional comma and a four-digit year. `MonthDayYear` reads the month word first, then the day with an optional ordinal, an optional comma and the year. Both allow an optional leading weekday word followed by an optional comma and whitespace. That prefix is ignored rather than checked against the date, because it adds nothing the day, month and year do not already say.

For "June 30, 2027", the optional weekday group first tries to take "June ", then finds "30" where it needs a month word, and backtracks to no prefix. A number-led text like "30 June 2027" never enters that group at all.

The month word becomes a number by comparison, ignoring case, with `CultureInfo.InvariantCulture.DateTimeFormat.MonthNames` and `AbbreviatedMonthNames`. I loop over the first twelve entries only, since those arrays carry a thirteenth empty slot. The invariant abbreviation for September is "Sep", so I accept "Sept" as well, because it is a common English spelling. An unknown word gives 0. I rely on the invariant culture rather than a hand-written table because the file already leans on it for number and date parsing. The game's English output uses exactly these names, so the invariant names fit and no list has to be kept up to date.

The validation that sits inline today moves into a small `Iso(year, month, day)` helper. All three forms then share it. It formats the three numbers as "yyyy-MM-dd" and keeps the existing `TryParseExact` check, so a month of 0 ("2027-00-30"), a day of 0, or "31 June" are all rejected by the same rule that rejects "31/6/2027" now. The short form goes through that helper too: it passes (year, a, b) when b is over 12 and (year, b, a) otherwise, which is the same choice the current ternary makes.

On the year I considered keeping the raw group string. But the regex already limits it to four digits, and formatting the parsed int with "0000" gives the same four characters. "0000" still fails `TryParseExact` either way, so short dates keep their results.

With examples: "30/6/2027" gives "2027-06-30" before and after, and "6/30/2027" gives "2027-06-30" before and after. "30 June 2027" gives null today and "2027-06-30" with the new patterns. "Tue 1st Jul 2027" gives null today and "2027-07-01" afterwards. "Sept 1, 2027" becomes "2027-09-01". "31 Jun 2027" becomes "2027-06-31", which fails the exact parse and stays null. "Jun 2027" without a day matches neither pattern and stays null. Texts with trailing words, such as "30 June 2027 (loan)", also stay null, because all the patterns remain anchored. That keeps the old promise that anything unrecognised gives null.

The doc comment on `ParseDateIso` has to change. It now calls the short form "the" contract date and says everything else is null, which would no longer be true. It should list the long forms and note that impossible days give null. Callers, probably the extractor, only ever get an ISO string or null, so nothing on their side changes; they simply get a date for more inputs.

Tests should pin down each long form, with and without a weekday, ordinal and dot, in mixed case. They should also cover "Sept", a rejected "31 June", an unknown month word, and that "6/30/2027" and "30/6/2027" still agree.

@@ -52,17 +52,53 @@
 
     private static readonly Regex ShortDate = new(@"^(\d{1,2})[/.-](\d{1,2})[/.-](\d{4})$", RegexOptions.Compiled);
 
+    /// <summary>"30 June 2027", "Tue 30 Jun 2027", "1st July 2027": day, month name, year.</summary>
+    private static readonly Regex DayMonthYear = new(
+        @"^(?:[A-Za-z]+,?\s+)?(\d{1,2})(?:st|nd|rd|th)?\s+([A-Za-z]+)\.?,?\s+(\d{4})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>"June 30, 2027", "Tue Jun 30 2027": month name, day, year.</summary>
+    private static readonly Regex MonthDayYear = new(
+        @"^(?:[A-Za-z]+,?\s+)?([A-Za-z]+)\.?\s+(\d{1,2})(?:st|nd|rd|th)?,?\s+(\d{4})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     /// <summary>
-    /// The short contract date "30/6/2027" as "2027-06-30". Day first, as the game prints it in
-    /// English; a middle part over 12 can only be a day, so "6/30/2027" reads month first. Null
-    /// for anything else.
+    /// A contract date as "2027-06-30". The short form "30/6/2027" is day first, as the game prints
+    /// it in English; a middle part over 12 can only be a day, so "6/30/2027" reads month first. The
+    /// long forms "30 June 2027", "Tue 30 Jun 2027" and "June 30, 2027" are read by the month's
+    /// English name. Null for anything else, or for a day the month does not have.
     /// </summary>
     public static string? ParseDateIso(string? text)
     {
-        var m = ShortDate.Match(text?.Trim() ?? "");
-        if (!m.Success) return null;
-        int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[2].Value);
-        var iso = b > 12 ? $"{m.Groups[3].Value}-{a:00}-{b:00}" : $"{m.Groups[3].Value}-{b:00}-{a:00}";
+        var t = text?.Trim() ?? "";
+        var m = ShortDate.Match(t);
+        if (m.Success)
+        {
+            int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[2].Value), y = int.Parse(m.Groups[3].Value);
+            return b > 12 ? Iso(y, a, b) : Iso(y, b, a);
+        }
+        if ((m = DayMonthYear.Match(t)).Success)
+            return Iso(int.Parse(m.Groups[3].Value), MonthNumber(m.Groups[2].Value), int.Parse(m.Groups[1].Value));
+        if ((m = MonthDayYear.Match(t)).Success)
+            return Iso(int.Parse(m.Groups[3].Value), MonthNumber(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+        return null;
+    }
+
+    /// <summary>An English month name or its abbreviation as 1 to 12; 0 when it is neither.</summary>
+    private static int MonthNumber(string name)
+    {
+        var f = CultureInfo.InvariantCulture.DateTimeFormat;
+        for (var i = 0; i < 12; i++)
+            if (string.Equals(name, f.MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, f.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                return i + 1;
+        return string.Equals(name, "Sept", StringComparison.OrdinalIgnoreCase) ? 9 : 0;
+    }
+
+    /// <summary>"yyyy-MM-dd" when the date exists, else null (a month of 0 never does).</summary>
+    private static string? Iso(int year, int month, int day)
+    {
+        var iso = $"{year:0000}-{month:00}-{day:00}";
         return DateTime.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? iso : null;
     }
 }
